In the gates grid, text that is not a number typed into the MSE, start, width or threshold cell is ignored but stays in the cell, so the operator sees a setting the gate does not have. The grid should go back to showing the gate's actual values, with the same row still current. An emptied cell should be treated the same way. The start cell also reads numbers by different rules from the other three, so the same typed text can mean another position. All four should read numbers alike, because these values drive the inspection.

OnGatesGridAfterColEdit handles the four text cells, MSE, START, WIDTH and THRESHOLD, in nearly the same way. Each case casts the cell to string, keeps what stands before the first space so that the unit label drops off, tries to parse that, and sends a command to the processor only if the parse succeeds. None of them has a branch for failure. The case simply breaks, the gate keeps its old setting, and the cell keeps whatever was typed.

That silence is the main fault. If a width cell shows 10.0 mm and someone types abc, no SetHWGateWidth call is made, yet the grid goes on showing abc. A slip such as 1o.0 is worse, because it looks almost right and nothing tells the operator that the hardware still uses the former width. The display and the gate disagree until something else happens to fill the grid again.

The second fault sits in START alone. It calls double.TryParse with NumberStyles.Any and a null provider, which means the culture of the current thread, while the other three cases go through ivCultureHelper.TryParseDouble. NumberStyles.Any accepts group separators anywhere among the integer digits. Under a German culture the text 12.5 therefore parses as 125, since the point is the group separator there, and SetHWGateDelay receives 125. The same text in the width cell goes through the helper, which probably yields 12.5; its exact rules are still to be checked, but whatever they are, two neighbouring cells should not differ.

I want one place that reads a number from a cell and deals with refusal, so I introduce a private TryReadCellValue that the four cases share. Repeating an else branch four times would also work, but the START difference shows how such copies drift apart. The commands and their arguments stay in their own cases: width still converts through ConvertSoundPathToBase before it sends, and the other three still send the parsed number as it is.

For putting the value back I call FillGates with the active channel. It is the class's own way of writing gate settings into the grid, so the restored text has the usual format and unit without a second copy of that formatting. Remembering the text from before the edit is the alternative, but that needs another event handler and a field, and it could bring back text that is itself out of date. Filling the whole grid for one bad cell costs a little more, which is acceptable because it happens only on a refused entry. FillGates rebuilds the rows, so I take the current row index first and set it again afterwards; otherwise the selection could jump to another gate.

Emptied cells deserve care. An empty string splits into one empty piece, fails to parse and takes the refusal path. The grid may instead hand back DBNull for a cleared cell, and there the present cast to string would throw. Convert.ToString turns both null and DBNull into an empty string, so all these forms end the same way. Text with a leading space also yields an empty first piece; today it is ignored, and from now on it is refused visibly, with the old value back in place.

With the new code, abc in the width cell makes the read return false, no command goes out, and the cell shows 10.0 mm again. Typing 12.5 mm still strips the label and sends the number as before. For START, 12.5 no longer depends on the thread culture through that direct parse; it gets whatever the helper gives the other cells.

Tests should pin down that a refused entry in each of the four columns sends no command, restores the gate's text and keeps the current row, and that start and width read the same text alike under a comma-decimal culture. It also needs a check in the running grid that refilling from inside its after-edit event is well behaved. The control is created in ivF1GeneralControl with its parameterless constructor, and nothing public changes for that caller.

@@ -293,10 +293,7 @@
                     }
                 case (int)FPR8GatesColumns.MSE:
                     {
-                        string temp = (string)this.GatesGrid[this.GatesGrid.Row, e.ColIndex];
-                        temp = temp.Split(' ')[0];
-
-                        if (ivCultureHelper.TryParseDouble(temp, out value))
+                        if (this.TryReadCellValue(activePhysicalChannel, e.ColIndex, out value))
                         {
                             processor.SetHWGateMse(m_electronic_system.ActivePhysicalChannel, activePhysicalChannel.ActiveShot, this.GatesGrid.Row, value);
                         }
@@ -306,10 +303,7 @@
 
                 case (int)FPR8GatesColumns.START:
                     {
-                        string temp = (string)this.GatesGrid[this.GatesGrid.Row, e.ColIndex];
-                        temp = temp.Split(' ')[0];
-
-                        if (double.TryParse(temp, NumberStyles.Any, null, out value))
+                        if (this.TryReadCellValue(activePhysicalChannel, e.ColIndex, out value))
                         {
                             double start = value;
                             processor.SetHWGateDelay(m_electronic_system.ActivePhysicalChannel, activePhysicalChannel.ActiveShot, this.GatesGrid.Row, start);
@@ -320,10 +314,7 @@
 
                 case (int)FPR8GatesColumns.WIDTH:
                     {
-                        string temp = (string)this.GatesGrid[this.GatesGrid.Row, e.ColIndex];
-                        temp = temp.Split(' ')[0];
-
-                        if (ivCultureHelper.TryParseDouble(temp, out value))
+                        if (this.TryReadCellValue(activePhysicalChannel, e.ColIndex, out value))
                         {
                             double end = focalLawAT.ChannelAT.ConvertSoundPathToBase(value, soundPathUnit);
                             processor.SetHWGateWidth(m_electronic_system.ActivePhysicalChannel, activePhysicalChannel.ActiveShot, this.GatesGrid.Row, end);
@@ -341,10 +332,7 @@
 
                 case (int)FPR8GatesColumns.THRESHOLD:
                     {
-                        string temp = (string)this.GatesGrid[this.GatesGrid.Row, e.ColIndex];
-                        temp = temp.Split(' ')[0];
-
-                        if (ivCultureHelper.TryParseDouble(temp, out value))
+                        if (this.TryReadCellValue(activePhysicalChannel, e.ColIndex, out value))
                         {
                             processor.SetHWGateThreshold(m_electronic_system.ActivePhysicalChannel, activePhysicalChannel.ActiveShot, this.GatesGrid.Row, value);
                         }
@@ -365,6 +353,31 @@
                         return;
                     }
             }
+        }
+
+        /// <summary>
+        /// Read the number typed in a cell of the current row, without its unit label.
+        /// If the text is not a number, the grid is filled again with the settings of the gates
+        /// </summary>
+        /// <param name="channel">the channel that owns the gates of the grid</param>
+        /// <param name="colIndex">the column of the cell</param>
+        /// <param name="value">the number read from the cell</param>
+        /// <returns>true iff the cell holds a number</returns>
+        private bool TryReadCellValue(ivF1PhysicalChannel channel, int colIndex, out double value)
+        {
+            int row = this.GatesGrid.Row;
+            string text = Convert.ToString(this.GatesGrid[row, colIndex], CultureInfo.CurrentCulture);
+
+            if (ivCultureHelper.TryParseDouble(text.Split(' ')[0], out value))
+            {
+                return true;
+            }
+
+            // The gate did not change: show its values again and stay on the same row
+            this.FillGates(channel);
+            this.GatesGrid.Row = row;
+
+            return false;
         }
 
         /// <summary>
